The tutorial secretary window can show only one message with one portrait per call. If a scene wants the secretary to change expression partway through what she says, it has to start each further message from the previous one's close callback, because a second call is ignored while the first is open.

Let a caller hand over several messages at once, each with its own look. Tapping past the end of one moves straight to the next, and the callback runs only after the last. An empty set finishes immediately. The busy rule, calls made before Start and existing single-message calls must behave as they do now.

The window today holds exactly one look, one message and one callback. `Disp` takes those three values and either passes them to `DispInternal` or, before `Start` has run, stores them in `m_lookType`, `m_message` and `m_didEnd`. In `DidTap`, once `TextLabel.IsPageEnd` is true, the only thing that can happen is `MessageEndProc`, so the end of the text is always the end of the conversation.

A message can run over several pages, but the look belongs to the whole call. A scene that wants the secretary to say one thing with the `Choice` look and the next with `Smile` needs two calls. The second cannot simply follow the first, since a pending callback marks the window as busy and `Disp` ignores new messages until that callback is cleared. What works is starting the second message from inside the first one's close callback, which the comment in `Disp` explicitly allows for.

That works, but it pushes the order of a short dialogue into nested callbacks in each tutorial controller. The controllers already pass their next tutorial step as the callback, so a change of expression has to be dressed up as a tutorial step of its own. The window is the place that knows when a text has been read to its end, so I think it should also own the step from one text to the next.

Take two messages, `Choice` with "A" and `Smile` with "B", and a callback `end`. Under the present lines, calling `Disp` twice in a row with `end` shows "A", drops "B" without a word, and runs `end` when the reader taps past "A". Under the new lines, `DispSequence` with the same two items starts "A" and leaves one item in `m_nextLines`. The tap at the end of "A" finds a count of 1 and shows "B" with `Smile`; the tap at the end of "B" finds 0 and runs `end` once.

I considered letting `Disp` queue whatever arrives while the window is busy. That would change what current callers get: a call that is ignored now would suddenly appear later, and two callbacks would compete for one window. A method that appends to the open message has a similar flaw, because if the preceding `Disp` was ignored, the appended text would attach itself to somebody else's message. Handing over the whole set in one call means it is accepted or refused as a unit.

So I add a small `MessageLine` type that pairs a look with a text, and `DispSequence`, which takes an array of them and one callback. `Disp` becomes a sequence of one item. This keeps the busy rule and the before-`Start` branch in a single place, and a single item leaves the queue empty, so `DidTap` goes to `MessageEndProc` exactly where it does now. The signature of `Disp` stays, so the existing calls need no change.

The first item keeps using the existing fields, and only the remaining ones go into `m_nextLines`. That makes the early call easy to handle: before `Start`, the first look and text are stored as they are now, the rest already wait in the queue, and the replay in `Start` needs no new logic. Only its comment has to mention the new entry point. Copying into a queue also means a caller may change the array's slots afterwards without disturbing a running dialogue.

For the step between items I do not go back through `DispInternal`. That path is meant for opening the window and probably brings the `START_WAIT_TIME` delay and the input lock with it, which would leave the old text standing beside the new portrait for a moment. `NextLineProc` instead sets the sprite and calls `TextLabel.Play` directly, so the expression and the words change together and the tap feels like turning a page. This relies on `Play` resetting `IsPageEnd` when it starts a new text. It probably does, since the window is already reused for several messages, but it still has to be checked in the scene, because otherwise a quick second tap could skip an item.

An empty array needs a decision. Silently returning would leave a tutorial waiting for a callback that never comes, so `DispSequence` calls `didEnd` at once, if there is one, and shows nothing. The check comes after the busy check, so an empty sequence passed while another message is open is ignored like any other call. A missing callback with a non-empty sequence is different: `DidTap` returns early when `m_didEnd` is null, so the reader could never leave the first item. I state in the method's comment that the callback is required.

Callers also assign `DidEndEvent` directly, so I have to consider how that meets a queue. Replacing the callback during a sequence only changes what runs after the last item, which seems the natural meaning. If the callback is set to null halfway, the window counts as free again while items may still be waiting. For that reason `DispSequence` clears `m_nextLines` before filling it, so leftovers from an abandoned dialogue can never trail behind a new message. After a finished sequence the queue is empty, and a callback assigned later runs on the next tap at the end of the text, as it does today.

Some comments would become false if left alone. The heading speaks of a single message and of the last page, the note in `Start` names only `Disp`, and the note in `DidTap` says that the tap after the end closes the message. I bring all three in line with the new flow.

A test should pin down the order first: with two items, the callback must not run at the end of the first, the sprite must follow the second look, and the callback must run exactly once after the second. It should then make the same call before `Start` and expect the same order, and call with an empty array and expect the callback immediately. The last two cases guard existing behaviour: a plain `Disp` still closes at its own end, and a sequence requested while another message is open changes neither the text nor the waiting items.

@@ -1,9 +1,12 @@
 /*
  * Displays a secretary portrait and a paged message, and runs a callback once the reader taps past
- * the last page. A pending callback marks the window as busy, and Disp ignores new messages until
- * MessageEndProc clears it. Disp calls made before Start are stored and replayed from Start.
+ * the last page. DispSequence shows several messages in a row, each with its own portrait, and runs
+ * the callback after the last one. A pending callback marks the window as busy, and Disp and
+ * DispSequence ignore new messages until MessageEndProc clears it. Calls made before Start are
+ * stored and replayed from Start.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PELDETRO;
 
@@ -22,6 +25,23 @@
     private Action m_didEnd;
     /// <summery>初期化が終わっているかどうか</summery>
     private bool m_bInitEnd;
+    /// <summery>現在のメッセージの後に続けて表示するメッセージ</summery>
+    private Queue<MessageLine> m_nextLines = new Queue<MessageLine>();
+
+    /// <summery>
+    /// 連続表示するメッセージ1件分(秘書のルックとテキスト)
+    /// </summery>
+    public class MessageLine
+    {
+        public readonly SecretaryLookType LookType;
+        public readonly string Message;
+
+        public MessageLine(SecretaryLookType lookType, string message)
+        {
+            LookType = lookType;
+            Message = message;
+        }
+    }
 
     private const float START_WAIT_TIME = 0.3f;
 
@@ -70,8 +90,8 @@
         // Destroy済みで無いかチェック
         if (m_didEnd != null)
         {
-            // A non-null callback here means Disp was called before Start, so the stored look,
-            // message and callback are shown now.
+            // A non-null callback here means Disp or DispSequence was called before Start, so the
+            // stored look, message and callback are shown now. Further lines wait in m_nextLines.
             this.DispInternal(m_lookType, m_message, m_didEnd);
         }
     }
@@ -80,6 +100,15 @@
     /// Messageの表示
     /// </summery>
     public void Disp(SecretaryLookType lookType, string message, Action didEnd)
+    {
+        this.DispSequence(new MessageLine[] { new MessageLine(lookType, message) }, didEnd);
+    }
+
+    /// <summery>
+    /// 複数Messageの連続表示。最後のMessageが終わった時に一度だけdidEndを呼ぶ
+    /// </summery>
+    // didEnd is required to get past the first line: taps are ignored while no callback is set.
+    public void DispSequence(MessageLine[] lines, Action didEnd)
     {
         // Callers that call Disp from inside their own close callback still work, because
         // MessageEndProc clears the callback before invoking it.
@@ -89,14 +118,32 @@
             return;
         }
 
+        if (lines.Length == 0)
+        {
+            // 表示するものが無い時は、そのまま終了扱いにする
+            if (didEnd != null)
+            {
+                didEnd();
+            }
+            return;
+        }
+
+        // Lines left over from a sequence whose callback was reset must not follow this one.
+        m_nextLines.Clear();
+        for (int i = 1; i < lines.Length; i++)
+        {
+            m_nextLines.Enqueue(lines[i]);
+        }
+
+        MessageLine first = lines[0];
         if (m_bInitEnd == true)
         {
-            this.DispInternal(lookType, message, didEnd);
+            this.DispInternal(first.LookType, first.Message, didEnd);
         }
         else
         {
-            m_lookType = lookType;
-            m_message = message;
+            m_lookType = first.LookType;
+            m_message = first.Message;
             m_didEnd = didEnd;
         }
     }
@@ -127,6 +174,20 @@
         MCUIManager.SharedInstance.LockInput = false;
     }
 
+    /// <summery>
+    /// 連続表示の次のメッセージへ進める
+    /// </summery>
+    private void NextLineProc()
+    {
+        MessageLine line = m_nextLines.Dequeue();
+        m_lookType = line.LookType;
+        m_message = line.Message;
+
+        // The window is already open, so the portrait and the text change together without a wait.
+        Sprites["Secretary_Large"].spriteName = m_lookType.ToSpriteName();
+        TextLabel.Play(m_message);
+    }
+
     void DidTap()
     {
         if (m_didEnd == null)
@@ -135,11 +196,18 @@
         }
 
         // A tap while text remains advances the label. Once the label reports its end, the next
-        // tap closes the message.
+        // tap shows the next waiting line, or closes the message when none is left.
         if (TextLabel.IsPageEnd == true)
         {
-            // 最後までスキップしたらウィンドウ終了
-            this.MessageEndProc();
+            if (m_nextLines.Count > 0)
+            {
+                this.NextLineProc();
+            }
+            else
+            {
+                // 最後までスキップしたらウィンドウ終了
+                this.MessageEndProc();
+            }
         }
         else
         {
